Text files produced from stored queries cannot be read back reliably when the data contains the chosen separator or a line break. The value is written exactly as it comes, so one field turns into two, or one row into two lines, and later columns shift. A request should be able to give, as an optional third parameter, a one-character text qualifier that protects such values and column titles, with the qualifier doubled inside them. A qualifier longer than one character, or one contained in the separator, should be refused with a clear message. Requests without the parameter must produce the same file as today.

The output is a delimited file whose separator the request chooses, and the present code puts that separator between fields without looking at what the fields contain. In the row loop each value goes in as `dr.GetValue(iCampos).ToString()`, and in the header each title goes in as `dr.GetName(iCampos)`. If a value happens to contain the separator, nothing in the line tells a real boundary from a piece of data. A line break inside a value does the same damage one level up, because it splits a row.

Take a separator of `;` and a row with the values `Calle 5; Apto 2` and `10`. Today the line is `Calle 5; Apto 2;10`, which any reader splits into three fields under a header with two titles. With `"` as the third parameter the line becomes `"Calle 5; Apto 2";10`, which a reader that knows the usual quoting convention splits into two. The `10` stays bare because nothing in it needs protection.

A value that contains the qualifier itself needs care as well. `Tubo 3" azul` is written bare today. Under the new code, with `"` as the qualifier, it becomes `"Tubo 3"" azul"`: the inner mark is doubled and the whole value is wrapped. Without the doubling, the inner mark would look like the end of the field. This is the common convention for delimited text, so spreadsheet and import tools should probably take it without special settings.

The code itself suggests a cheaper route, which is to tell people to pick a rarer separator, since it is already a parameter. That only lowers the odds. Free text can hold tabs, semicolons or pipes, and it can hold line breaks whatever the separator is. Replacing the offending characters with spaces would keep the columns aligned, but it would silently alter the data, which is worse for an export. Wrapping keeps every character recoverable.

It has to be opt-in. Whoever reads these files today probably splits on the separator and nothing more, and would see unexpected quote marks if wrapping became the default. So the qualifier is empty unless the request supplies one, and `CalificarCampo` returns its input untouched when the qualifier is empty. A request with only a query code and a separator then gets the same header text and the same row text as now.

The request already carries its options as a positional list of `Param` nodes, with the separator at index 1, so index 2 is the natural place for the new one. I prefer that to a system-wide setting, because the need depends on the query and on who consumes the file. The cost is that a request which already carries a third `Param` would now have it interpreted. Nothing in the parameter reading here gives such a node a meaning, but it is worth checking the stored request definitions for one.

Reading an absent parameter is the first obstacle. `ResultadoParametro` indexes the `Param` list and goes straight on to `SelectSingleNode("Cod")` on the result. For an index past the end the list gives null, so asking for index 2 on a two-parameter request would raise a null reference. The caller therefore needs to know how many parameters there are before it asks for one.

I move the XML loading and the walk to the `Param` list into `NodosParametros`, and let `ResultadoParametro` index what it returns. `LeerCalificador` checks the count on the same list before it reads. Catching the null reference instead would also hide a third parameter that is present but malformed, for example one without its `Cod`. With the count check that mistake still fails loudly, just as it does for the first two. The XML is parsed a couple more times per request, which is negligible beside running a query.

Two kinds of qualifier make no sense, and I refuse both. One longer than a single character is not something ordinary readers understand. One that occurs in the separator makes the file ambiguous again, since the same character would both open a field and divide fields. Each case throws an `ArgumentException` whose text says what is wrong. The header comment says errors are recorded through `PeticionBD`, so the message should end up on the request, though that path deserves a quick check.

The order of reading matters for the second check. The separator may arrive as the two characters backslash and t, which the code turns into a real tab. The qualifier is read after that conversion, so it is compared with the separator that is actually written. Reading it earlier would wrongly reject a backslash or the letter t as a qualifier. The letter is a silly choice, but the comparison should still be against the true separator.

For deciding when to wrap, looking for the whole separator inside the value is the obvious test, and it is not quite enough. With a separator of `||`, the value `a|` followed by `b` gives `a|||b`, and a reader scanning from the left finds `a` and `|b`. So I look for any single character of the separator, the qualifier, or a carriage return or line feed. That wraps a few values that would have survived bare, which is harmless. If the separator is empty, it simply adds no characters to the set.

Wrapping only where needed, and not every field, keeps the files smaller and leaves numbers and dates bare in the usual case. A number does get wrapped when the current culture writes a decimal comma and the separator is also a comma, which is exactly right: `3,5` would otherwise become two columns. Empty values, including those coming from DBNull, stay empty and are not wrapped, so a missing value looks as it does now.

The header must follow the same rule as the rows, because a column alias can contain a separator as easily as a value can. The extra leading column of the partial consolidated case goes through the same method, both for its `Secretaria` title and for its value, so no field escapes the rule. The separators themselves are still appended outside the wrapped text. Elsewhere the program holds `ConsultaArchivo` as a plain string for a base table name and a requirement code, and neither depends on any of this.

A test should pin the unchanged case first: two parameters, or a third one that is empty, give text identical to today's even when values contain the separator. Then, with a qualifier, it should cover a value with the separator, one with the qualifier, one with a line feed, a plain one and an empty one, plus a column alias that contains the separator. The `||` case with a value ending in `|` belongs there too. Finally, a two-character qualifier, and one equal to the separator, should each fail with their own message.

@@ -2,8 +2,9 @@
  * Runs a query whose text is stored in the database under a code given as a request parameter.
  * Every column of every row goes to a delimited text file, which is stored against the request.
  * Inicializar supplies the parameter XML, request code and flags. Ejecutar reads the code and
- * separator through ResultadoParametro, assembles the query from stored SELECT, FROM, WHERE, GROUP
- * BY and ORDER BY parts, writes a header from the reader's column names and then the rows.
+ * separator through ResultadoParametro and an optional text qualifier through LeerCalificador,
+ * assembles the query from stored SELECT, FROM, WHERE, GROUP BY and ORDER BY parts, writes a header
+ * from the reader's column names and then the rows.
  * Completion or errors are recorded through PeticionBD.
  */
 using System;
@@ -83,6 +84,10 @@
 
 						if (sCSVSeparador == "\\t")
 							sCSVSeparador = "\t";
+
+						// Read after the separator has its final value, because both are compared.
+						// When it is empty, every field is written as it is.
+						string sCalificador = LeerCalificador(sCSVSeparador);
 
 						string sConcatOracle;
 						switch (Motor.Certificado.TipoBD)
@@ -136,13 +141,13 @@
 						{
             // Escribir encabezados
             if(bEsUnidadOrgReportadora)
-              sbLinea.Append("Secretaria" +sCSVSeparador);
+              sbLinea.Append(CalificarCampo("Secretaria", sCSVSeparador, sCalificador) + sCSVSeparador);
 
             // A separator goes only between reader columns, not after the last; the leading column
             // added above carries its own separator.
             for (int iCampos = 0; iCampos < dr.FieldCount ; iCampos++)
 							{
-								sbLinea.Append(dr.GetName(iCampos));
+								sbLinea.Append(CalificarCampo(dr.GetName(iCampos), sCSVSeparador, sCalificador));
 
 								if (iCampos < (dr.FieldCount - 1))
 									sbLinea.Append(sCSVSeparador);
@@ -155,16 +160,18 @@
 							while (dr.Read())
 							{
 								// The builder is cleared and reused for each row. Every value is
-								// written with ToString, so DBNull becomes empty text and numbers
-								// and dates use the current culture.
+								// converted with ToString, so DBNull becomes empty text and numbers
+								// and dates use the current culture. The resulting text is then
+								// qualified if the request asks for it and the text needs it.
 								sbLinea.Clear();
 
               if(bEsUnidadOrgReportadora)
-                sbLinea.Append(sUnidadOrganizacionalRpt + sCSVSeparador);
+                sbLinea.Append(CalificarCampo(sUnidadOrganizacionalRpt, sCSVSeparador, sCalificador) + sCSVSeparador);
 
 								for (int iCampos = 0; iCampos < dr.FieldCount ; iCampos++)
 								{
-									sbLinea.Append(dr.GetValue(iCampos).ToString());
+									string sValor = dr.GetValue(iCampos).ToString();
+									sbLinea.Append(CalificarCampo(sValor, sCSVSeparador, sCalificador));
 
 									if (iCampos < (dr.FieldCount - 1))
 										sbLinea.Append(sCSVSeparador);
@@ -228,6 +235,64 @@
 		#region Metodos Privados
 
 		/// <summary>
+		/// Returns the optional text qualifier, which is the third Param of the request, or an
+		/// empty string when that Param is absent or empty. The qualifier must be a single
+		/// character that does not occur in the separator; otherwise an ArgumentException is thrown.
+		/// </summary>
+		private string LeerCalificador(string sSeparador)
+		{
+			const int iIndiceCalificador = 2;
+
+			if (NodosParametros().Count <= iIndiceCalificador)
+				return String.Empty;
+
+			string sCalificador = ResultadoParametro(iIndiceCalificador).ToString();
+
+			if (sCalificador.Length == 0)
+				return sCalificador;
+
+			if (sCalificador.Length > 1)
+				throw new ArgumentException("El calificador de texto debe ser un solo caracter: " + sCalificador);
+
+			if (sSeparador.IndexOf(sCalificador, StringComparison.Ordinal) >= 0)
+				throw new ArgumentException("El calificador de texto no puede formar parte del separador: " + sCalificador);
+
+			return sCalificador;
+		}
+
+		/// <summary>
+		/// Encloses the text in the qualifier, doubling any qualifier inside it, when it contains
+		/// the qualifier, a line break or any character of the separator. Other text, and all text
+		/// when there is no qualifier, is returned unchanged.
+		/// </summary>
+		private string CalificarCampo(string sValor, string sSeparador, string sCalificador)
+		{
+			if (sCalificador.Length == 0 || String.IsNullOrEmpty(sValor))
+				return sValor;
+
+			// Single characters are searched, not the whole separator: with "||", a value ending
+			// in "|" would also move the boundary between fields.
+			char[] cEspeciales = (sSeparador + sCalificador + "\r\n").ToCharArray();
+
+			if (sValor.IndexOfAny(cEspeciales) < 0)
+				return sValor;
+
+			return sCalificador + sValor.Replace(sCalificador, sCalificador + sCalificador) + sCalificador;
+		}
+
+		/// <summary>
+		/// Parses the stored XML and returns its Param nodes in request order.
+		/// </summary>
+		private XmlNodeList NodosParametros()
+		{
+			XmlDocument pXML = new XmlDocument();
+			pXML.LoadXml(sParamXML);
+
+			XmlNode identPetXML = pXML.GetElementsByTagName("PeticionReporte")[0];
+			return identPetXML.SelectSingleNode("Params").SelectNodes("Param");
+		}
+
+		/// <summary>
 		/// Parses the stored XML on every call and returns the Valor of the iIndex-th Param: a
 		/// DateTime for TipoDato "F", otherwise a string. Ejecutar uses index 0 for the query code
 		/// and index 1 for the separator.
@@ -235,11 +300,7 @@
 		private object ResultadoParametro(int iIndex)
 		{
 			
-			XmlDocument pXML = new XmlDocument();
-			pXML.LoadXml(sParamXML);
-
-			XmlNode identPetXML = pXML.GetElementsByTagName("PeticionReporte")[0];
-			XmlNode paramsXML = identPetXML.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
+			XmlNode paramsXML = NodosParametros()[iIndex];
 
 			decimal iCodParam = Decimal.Parse(paramsXML.SelectSingleNode("Cod").InnerText);
 			string sTipoDato = paramsXML.SelectSingleNode("TipoDato").InnerText.ToString();
